A need-enter property whose value is not a number quietly becomes "0". A display name whose brackets do not hold exactly two values yields a parameter node with no attributes, again with no notice. Both cases should leave a trace naming the parameter and the offending text, so bad part data can be found.

The constructor parses the value with `double.Parse` only to check it. When that throws `FormatException`, `propVal` is overwritten with "0" and the node goes out looking like a valid zero. The bracketed range is handled the same way. The text between the brackets is split on ';'. If the split does not give exactly two pieces, the constructor returns early and the node carries no attributes at all. Both fallbacks are deliberate, but they destroy the evidence. By the time anyone looks at the resulting node, the original value text or the malformed range is gone.

I don't want to change either fallback. Callers add these nodes to a collection and presumably rely on the current output, so the values, the attribute set and the early return all stay as they are. Only diagnostics change. The file has no logger of its own, and I would rather not invent a dependency. So I use `System.Diagnostics.Trace.TraceWarning`, fully qualified in the same way the file already writes `System.Globalization.CultureInfo`. That way no using directive is touched. Whatever trace listeners the host configures will receive the warnings.

Each message names the parameter by `pName`, the definition name, because that is what identifies it in the part data. The format warning also carries the rejected text and is emitted before `propVal` is reset. The range warning carries `propDispName` and `vals.Length`. These strings are passed as format arguments, not as the format string, so braces inside a display name cannot break the call.

For example, take a property defined as "Len" whose value is "abc". Today it silently gets value "0". With the change it still gets "0", and a warning appears: Need-enter parameter 'Len' has non-numeric value 'abc'; using "0". A display name "Len[5]" splits into one piece. Today that gives an empty node. With the change the node is still empty, and the warning reports 1 bracketed value(s) instead of 2. A test with a listener attached should assert that exactly one warning is raised in each case, that none is raised for "Len[10;50]" with value "12", and that the attributes match today's output.

@@ -78,6 +78,12 @@
 			}
 			catch (FormatException)
 			{
+				// The rejected text is reported before it is replaced, since the node would
+				// otherwise carry "0" with no hint of what the property actually held.
+				System.Diagnostics.Trace.TraceWarning(
+					"Need-enter parameter '{0}' has non-numeric value '{1}'; using \"0\".",
+					pName,
+					propVal);
 				propVal = "0";
 			}
 
@@ -115,6 +121,11 @@
 			// Any other count, such as "[5]" or "[1;2;3]", leaves the node with no attributes.
 			if (vals.Length != 2)
 			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Need-enter parameter '{0}' has display name '{1}' with {2} bracketed value(s) instead of 2; no attributes are written.",
+					pName,
+					propDispName,
+					vals.Length);
 				return;
 			}
 
